The command blocks write their decimal values, such as thicknesses, coordinates, spring stiffnesses, elevations and grid line positions, using whatever culture the running thread has. On a machine set to a locale with a decimal comma, a value like 1.5 comes out as "1,5". The fields in each row are separated by commas, so that number splits into two fields and every later column shifts. The program reads these blocks back with the invariant culture. Every row should write numbers the same way on every machine, so the output stays parseable and keeps its columns.

Each writeCmd override writes its rows through StreamWriter.WriteLine with a composite format string and the values as arguments. That overload formats the arguments with the writer's FormatProvider, and a StreamWriter created without one uses the current culture of the thread. For integers and strings this is mostly harmless. For doubles it decides the decimal separator, and in many European locales that separator is a comma.

The row layout puts commas between fields everywhere: "   {0},  {1},  {2}, ..." in every command. So any double that is not a whole number breaks the row's structure as soon as the culture uses a decimal comma. This is not a cosmetic problem. The program splits these rows on commas and parses the pieces with CultureInfo.InvariantCulture. The node, grid line and surface readers do this with double.Parse, and the story reader checks columns[2] for "YES". The writer and the reader therefore disagree whenever the current culture is not invariant-like.

Here is a concrete case from the grid line command. Take a grid line named A whose X1 scales to 1.5 and whose other values scale to 0, 10 and 0. Under an English culture the row is "   A,  1.5,  0,  10,  0", five fields, and the reader gets Y2 from columns[4] as 0. Under a German culture the same call writes "   A,  1,5,  0,  10,  0". That is six fields, columns[4] is now "10", and Y2 silently becomes 10. Nothing throws, and the geometry is simply wrong.

The story command shows the same shift on a different column. An elevation that scales to 3.5 with the diaphragm flag set gives "   L1,  3.5,  YES,  ..." today under an English culture, and columns[2] trimmed is "YES". Under a decimal-comma culture the row starts "   L1,  3,5,  YES", so columns[2] is "5", and the reader sets bFLDIAP to false. With the fix both cultures produce the first form.

The affected rows are the ones that carry doubles. MSCmdThickness writes ThicknessIn and ThicknessOut scaled by LengthRatio, plus SpanDirection. MSCmdConstraint writes the three scaled coordinates. MSCmdSpring writes six stiffness values after convertRevitSpringToDisplayUnit has scaled them. MSCmdStory writes the scaled elevation. MSCmdGridLine writes four scaled values. The rigid link and frame release rows carry only ints and strings. An int in the default format prints as plain digits with no group separator in any culture, so I leave those two commands alone rather than widen the change beyond what is broken.

The headers, the "*name ; comment" line and the description line, are pure strings. Culture does not touch them, so they need no change. The trailing " " line is the same.

I have two ways to fix this. One is to make the writer itself invariant, but the StreamWriter is created by the caller. Its FormatProvider is read-only, and creating a new writer is not this file's business. The other is to format each row explicitly with CultureInfo.InvariantCulture and hand the finished string to WriteLine. I take the second. It keeps the signature of writeCmd unchanged, so callers pass the same writer as before. It also keeps the fix inside the file that owns the format.

Rather than repeat string.Format(CultureInfo.InvariantCulture, ...) in five places, I give MSCmdBase a small protected static helper that takes the format and a params array and returns the invariant string. Each subclass then calls sw.WriteLine on the helper's result with the exact same format string and arguments it uses now. Because the format strings and argument order do not change, the column layout is identical byte for byte under an English culture. Only the decimal separator, and potentially the negative sign on cultures that use a different minus character, now comes from the invariant culture. The helper is protected and static, so no public surface changes and no outside code needs to know about it. It needs System.Globalization, which the file does not import yet, so that using joins the others.

I want to be careful not to change anything beyond formatting. The spring row still scales a copy of the unboxed struct, and the stored data stays unscaled. The thickness rows are still re-keyed by number before writing. The story row still ends in the five literal zeros, and the YES/NO choices stay where they are. The writeCmd methods still return early when the list is empty. None of this logic is touched. Only the final WriteLine argument is wrapped.

For doubles, the invariant culture uses the same default "G" formatting as the current culture except for the separators. So 0.2 remains "0.2" and 1E-05 remains "1E-05" in invariant form. The readers parse with InvariantCulture, which accepts that exponent form. Integer fields such as Id, iNo and revitID format the same as before. A negative revitID would print with an ASCII hyphen, which is what int.Parse under the invariant culture expects anyway.

Several comments need small corrections so they stay true. The file header says each row has values scaled by the conversion ratios, and I extend it to say they are formatted with the invariant culture. The inline comments in the thickness, constraint and story writers describe scaling only. I add a sentence where it helps, explaining why the numbers go through the invariant format, so a later reader does not "simplify" the call back to the culture-sensitive overload.

A test should pin the behaviour by setting CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE. It should write a grid line with a fractional value into a StreamWriter over a MemoryStream, and assert that the row reads "1.5" and has exactly five comma-separated fields. A matching test for the story command should check that the third field is still "YES". Another case should run the same writes under en-US and compare the output against the current output, to show that nothing changes for cultures that already used a point.

What I deliberately do not do is change the separators, the spacing or the field order. Files written before the fix on English-culture machines must read exactly as they do now, and the readers already expect the invariant form. This fix makes the writer agree with the readers instead of inventing a new format.

@@ -3,14 +3,15 @@
  * StreamWriter. Each command class derives from MSCmdBase, keeps its rows in a list, gains rows
  * through its add methods and emits them in writeCmd. writeCmd writes nothing when no rows were
  * added. A written block is a '*name ; comment' header, then the description line, then one line
- * per row with values scaled by RevitToMS.unitConversion ratios, then a line holding one space.
- * The structs hold the row data, and Node, MsSurface and Story also supply tolerance-based
- * comparisons.
+ * per row with values scaled by RevitToMS.unitConversion ratios and formatted with the invariant
+ * culture, then a line holding one space. The structs hold the row data, and Node, MsSurface and
+ * Story also supply tolerance-based comparisons.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using MelriLix;
 namespace Revit
 {
@@ -81,6 +82,17 @@
             /// close the writer.
             /// </summary>
             public abstract void writeCmd( StreamWriter sw );
+
+            /// <summary>
+            /// Formats one data row with the invariant culture. The fields of a row are separated
+            /// by commas, so a decimal comma taken from the current culture would split a number
+            /// into two fields and shift every later column. The blocks are read back with the
+            /// invariant culture, so they must be written with it too.
+            /// </summary>
+            protected static string formatRow( string format, params object[] args )
+            {
+                return string.Format( CultureInfo.InvariantCulture, format, args );
+            }
         }    
         /// <summary>
         /// A default-constructed value has every flag false until Initialize is called.
@@ -332,10 +344,11 @@
                 {
                     MsSurface msTHK = (MsSurface)(ValueList[i]);
                     // Both thicknesses are scaled by LengthRatio. SpanDirection is written
-                    // unscaled, and SameInOutPlane is written as YES or NO.
-                    sw.WriteLine("   {0},  {1},  {2},  {3}, {4}, {5}, {6}", msTHK.Id, msTHK.Type, (msTHK.SameInOutPlane ? "YES" : "NO"),
+                    // unscaled, and SameInOutPlane is written as YES or NO. The numbers use the
+                    // invariant culture so that a decimal point never becomes a field separator.
+                    sw.WriteLine(formatRow("   {0},  {1},  {2},  {3}, {4}, {5}, {6}", msTHK.Id, msTHK.Type, (msTHK.SameInOutPlane ? "YES" : "NO"),
                         msTHK.ThicknessIn*RevitToMS.unitConversion.LengthRatio, msTHK.ThicknessOut*RevitToMS.unitConversion.LengthRatio, msTHK.MaterialName,
-                        msTHK.SpanDirection);
+                        msTHK.SpanDirection));
                 }
 
                 sw.WriteLine(" ");
@@ -427,13 +440,13 @@
                 while( ienum.MoveNext() )
                 {
                     Constraint ld = (Constraint)ienum.Current;
-                    // Coordinates are scaled by LengthRatio, while the mask and the group are
-                    // written as stored.
-                    sw.WriteLine("   {0},  {1},  {2},  {3},  {4},  {5}", ld.iNo,
+                    // Coordinates are scaled by LengthRatio and formatted with the invariant
+                    // culture, while the mask and the group are written as stored.
+                    sw.WriteLine(formatRow("   {0},  {1},  {2},  {3},  {4},  {5}", ld.iNo,
                         ld.x * RevitToMS.unitConversion.LengthRatio,
                          ld.y * RevitToMS.unitConversion.LengthRatio,
                           ld.z * RevitToMS.unitConversion.LengthRatio,
-                        ld.constraint, ld.group);
+                        ld.constraint, ld.group));
                 }
                 sw.WriteLine( " " );
             }
@@ -507,7 +520,7 @@
 
                      convertRevitSpringToDisplayUnit(ref ld);//spring value is specified as internal revit unit. conversion is necessary to specify the Section properties as data input for structural solvers
 
-                    sw.WriteLine("   {0},  {1},  {2}, {3}, {4}, {5}, {6}, {7}", ld.iNo, ld.SDx, ld.SDy, ld.SDz, ld.SRx, ld.SRy, ld.SRz, ld.group );
+                    sw.WriteLine(formatRow("   {0},  {1},  {2}, {3}, {4}, {5}, {6}, {7}", ld.iNo, ld.SDx, ld.SDy, ld.SDz, ld.SRx, ld.SRy, ld.SRz, ld.group ));
                 }
                 sw.WriteLine(" ");
             }
@@ -636,10 +649,11 @@
                 while (ienum.MoveNext())
                 {
                     Story lvl = (Story)ienum.Current;
-                    // The elevation is scaled by LengthRatio. The five trailing zeros are fixed
-                    // literal fields written after the Revit id.
-                    sw.WriteLine("   {0},  {1},  {2},  {3}, 0, 0, 0, 0, 0", lvl.sName/*level name*/, lvl.level*RevitToMS.unitConversion.LengthRatio/*elevation*/,
-                        ((lvl.bFLDIAP) ? "YES" : "NO"), lvl.revitID );
+                    // The elevation is scaled by LengthRatio and formatted with the invariant
+                    // culture, so the YES/NO field stays in the third column. The five trailing
+                    // zeros are fixed literal fields written after the Revit id.
+                    sw.WriteLine(formatRow("   {0},  {1},  {2},  {3}, 0, 0, 0, 0, 0", lvl.sName/*level name*/, lvl.level*RevitToMS.unitConversion.LengthRatio/*elevation*/,
+                        ((lvl.bFLDIAP) ? "YES" : "NO"), lvl.revitID ));
                 }
 
                 sw.WriteLine(" ");
@@ -798,8 +812,8 @@
                 while (ienum.MoveNext())
                 {
                     GridLine gl = (GridLine)ienum.Current;
-                    sw.WriteLine("   {0},  {1},  {2},  {3},  {4}", gl.glName, gl.X1 * RevitToMS.unitConversion.LengthRatio
-                        , gl.X2 * RevitToMS.unitConversion.LengthRatio, gl.Y1 * RevitToMS.unitConversion.LengthRatio, gl.Y2 * RevitToMS.unitConversion.LengthRatio);
+                    sw.WriteLine(formatRow("   {0},  {1},  {2},  {3},  {4}", gl.glName, gl.X1 * RevitToMS.unitConversion.LengthRatio
+                        , gl.X2 * RevitToMS.unitConversion.LengthRatio, gl.Y1 * RevitToMS.unitConversion.LengthRatio, gl.Y2 * RevitToMS.unitConversion.LengthRatio));
                 }
 
                 sw.WriteLine(" ");
